The new-address box takes only one address at a time. Text that holds a list, such as one copied from another mail program, is treated as a single address, reported as invalid and cannot be added, so people must enter each address separately. Let the box accept several addresses separated by semicolons or commas and add them in one go. Addresses already listed should stay in the box with the duplicate error while the others are added, and an address repeated within the text should be added once. When a list contains invalid addresses, nothing is added and the error names them. Single addresses must behave as today.

The control treats the whole content of NewEmailBox as one address. OnNewEmailTextChanged, CanAddEmail and AddEmail each trim the text and use the result as a single string. Nothing between the text box and the Emails collection knows about a list, so the limit sits in how the text is read and not in the collection, which already holds any number of strings.

With the text "first@example.com; second@example.com", the present code passes that entire string to IsValidEmail. The pattern allows neither a semicolon nor a space in an unquoted local part or in the domain, so the match fails. NewEmailError becomes Dictionary.v_invalidEmail and CanAddEmail returns false. Both addresses are fine on their own, yet the user is told that the input is invalid and has to take it apart by hand.

The natural place to solve this is one function that turns the text into a list of addresses, used by all three methods. If the validation and the add step split the text in different ways, the command could be enabled for text that AddEmail then reads differently. With a shared SplitEmails, the error, the command state and the added entries all rest on the same reading of the text.

A plain string.Split on semicolons and commas looks sufficient, but it would break input that works now. The pattern accepts a quoted local part, and inside the quotes it allows any character except a bare quote, a carriage return or a backslash that does not start an escape. The address "a;b"@example.com, with the quotes as part of it, is therefore valid today. A plain split would cut it into two invalid pieces.

So I match entries with a small regular expression instead, since the class already relies on Regex. An entry is a run of quoted parts, taken whole with their backslash escapes, and of characters that are not separators. Every address that passes IsValidEmail today comes out as exactly one entry, because outside quotes the pattern permits no separator. An unclosed quote is not taken as a quoted part, so its text is split at the separators and the piece with the stray quote fails validation, which is the right outcome.

Each entry is trimmed and blank entries are dropped, so a trailing semicolon after a complete address is harmless. This matters while typing, because a user who has just entered the separator should not see an error before starting the next address. Text that consists only of separators is different: it yields no entries but is not blank. It shows the invalid-address error now, and it should keep doing so, which is why DescribeInvalidEmails checks the entry count as well as the invalid entries.

Repeats within the text are collapsed with Distinct and StringComparer.OrdinalIgnoreCase, the same comparison that the duplicate check uses. The first spelling wins. Without this step, a second copy in different casing would be checked against Emails before the first copy had been added, so both would go in. Reporting the repeat as an error would be possible too, but the user's intention is plain and there is nothing for them to correct.

For addresses that are already in Emails or LinkedEmails there are two options: refuse the whole list, or add what can be added. Refusing everything would make the user search a long list for the one known address. I prefer to add the new ones and leave only the refused ones in the box, next to the duplicate error. The box then shows exactly what was not added. Invalid entries still block the whole list, because CanAddEmail requires every entry to pass.

Suppose first@example.com is already in Emails and the text is again "first@example.com; second@example.com". Today the add command is disabled, so nothing happens. With the new behaviour, second@example.com is added, the text becomes "first@example.com" and NewEmailError is Dictionary.v_duplicatedEmail. If neither address is listed, both are added in the order typed, the text becomes empty and the error is null.

The order of steps in AddEmail matters here. Assigning NewEmailBox.Text raises OnNewEmailTextChanged, which recomputes NewEmailError and finds nothing wrong with an address that is valid but already listed. The duplicate error therefore has to be set after the text. I also assign the text only when something was added. When every address is refused, the text stays as the user typed it, so a single duplicate address leaves the box untouched, just as it does now.

The invalid-address message needs a little more detail once a list is allowed, because a bare message beside ten addresses does not help much. When the text holds more than one entry, I append the failing ones in parentheses after Dictionary.v_invalidEmail. For "first@example.com; second@" that is the existing message followed by " (second@)". For a single entry the message stays exactly as it is, so the common case needs no new resource text.

Emails is still created before the duplicate check when it is null, so a bound source receives its collection in the same way. The collection raises one change notification for each added address, so a handler on it now runs several times for one use of the command. That is ordinary for ObservableCollection. Line breaks are deliberately not separators: whether the box can hold them at all depends on its markup, which still has to be checked before anyone extends the list of separators.

Tests should pin down the splitting first: semicolons, commas, a trailing separator, separators alone, and a quoted local part that contains a semicolon. They should then cover a mixed list, checking that Emails gains only the new address, that the text holds only the refused one and that the duplicate error survives the text change. A case with the same address in two spellings should yield one entry. Finally, a single valid, invalid and duplicate address should each give the same text, error and collection as before.

@@ -1,8 +1,9 @@
 /*
  * A text box adds email addresses as chips to a two-way bound collection and removes them again.
- * Each edit trims the text, checks it against a pattern, sets or clears NewEmailError and
- * re-evaluates whether the add command can run. Adding is refused, with an error, when the address
- * already appears in Emails or LinkedEmails, compared without regard to case.
+ * The text may hold several addresses separated by semicolons or commas. Each edit checks every
+ * address against a pattern, sets or clears NewEmailError and re-evaluates whether the add command
+ * can run. An address that already appears in Emails or LinkedEmails, compared without regard to
+ * case, is refused with an error and stays in the text box, while the others are added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,14 @@
         private static readonly DependencyPropertyKey NewEmailErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(NewEmailError), typeof(string), typeof(EmailChipInputControl), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty NewEmailErrorProperty = NewEmailErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Matches one entry of a list separated by semicolons or commas. A quoted part is taken
+        /// whole, because IsValidEmail accepts both separators inside quotes.
+        /// </summary>
+        private const string EmailEntryPattern = @"(""([^""\\]|\\.)*""|[^;,])+";
+
+        private const string EmailSeparator = "; ";
 
         private readonly DelegateCommand<string> _removeEmailCommand;
         private readonly DelegateCommand _addEmailCommand;
@@ -73,36 +82,43 @@
 
         private void OnNewEmailTextChanged(object sender, TextChangedEventArgs e)
         {
-            var email = NewEmailBox?.Text?.Trim();
-            // Empty or blank text shows no error; only non-empty text that fails the pattern does.
             // The command is told to re-query because its state depends on the text, which it does
             // not watch itself.
-            NewEmailError = string.IsNullOrWhiteSpace(email) || IsValidEmail(email) ? null : Dictionary.v_invalidEmail;
+            NewEmailError = DescribeInvalidEmails(NewEmailBox?.Text);
             _addEmailCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanAddEmail()
         {
-            var email = NewEmailBox?.Text?.Trim();
-            return !string.IsNullOrEmpty(email) && IsValidEmail(email);
+            var emails = SplitEmails(NewEmailBox?.Text);
+            return emails.Count > 0 && emails.All(IsValidEmail);
         }
 
         private void AddEmail()
         {
-            var email = NewEmailBox.Text.Trim();
+            var emails = SplitEmails(NewEmailBox.Text);
             // Creates the collection on first use when none is bound.
             Emails ??= [];
-            if (Emails.Any(e => e.Equals(email, StringComparison.OrdinalIgnoreCase)) ||
-                LinkedEmails?.Any(e => e.Equals(email, StringComparison.OrdinalIgnoreCase)) == true)
+            var duplicates = emails.Where(IsAlreadyListed).ToList();
+            var newEmails = emails.Except(duplicates).ToList();
+            foreach (var email in newEmails)
+            {
+                Emails.Add(email);
+            }
+
+            // The text stays as typed when every address is refused. Otherwise only the refused
+            // ones remain; when there are none, the empty text disables the add command through
+            // OnNewEmailTextChanged.
+            if (newEmails.Count > 0)
+            {
+                NewEmailBox.Text = string.Join(EmailSeparator, duplicates);
+            }
+
+            // Set last, because changing the text clears the error.
+            if (duplicates.Count > 0)
             {
                 NewEmailError = Dictionary.v_duplicatedEmail;
-                return;
             }
-
-            Emails.Add(email);
-            // Clearing the text raises OnNewEmailTextChanged, which clears the error and disables
-            // the add command.
-            NewEmailBox.Text = string.Empty;
         }
 
         private void RemoveEmail(string email)
@@ -118,5 +134,37 @@
                 email,
                 @"(?i)^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)+)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$");
         }
+
+        private bool IsAlreadyListed(string email)
+        {
+            return Emails.Any(e => e.Equals(email, StringComparison.OrdinalIgnoreCase)) ||
+                LinkedEmails?.Any(e => e.Equals(email, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        private static string DescribeInvalidEmails(string text)
+        {
+            var emails = SplitEmails(text);
+            var invalid = emails.Where(e => !IsValidEmail(e)).ToList();
+            // Blank text shows no error, but text made up of separators alone does.
+            if (string.IsNullOrWhiteSpace(text) || (emails.Count > 0 && invalid.Count == 0))
+            {
+                return null;
+            }
+
+            return emails.Count > 1
+                ? $"{Dictionary.v_invalidEmail} ({string.Join(EmailSeparator, invalid)})"
+                : Dictionary.v_invalidEmail;
+        }
+
+        private static List<string> SplitEmails(string text)
+        {
+            // Blank entries are dropped, and an address repeated in the text counts once.
+            return Regex.Matches(text ?? string.Empty, EmailEntryPattern)
+                .Cast<Match>()
+                .Select(m => m.Value.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
